Printing the cashier pay-off report leaves no trace of what happened. When a blank printer entry falls back to the default printer, a printer is missing, a print call fails part way, or the configured copy count means nothing is printed, support has nothing to look at afterwards. Record these outcomes for each printer, without changing what is printed, the dialog shown, or how failures reach the caller.

The loop over the configured printers makes several decisions and keeps no record of any. A blank entry is silently replaced by Settings.DefaultPrinterName. A printer that PrinterHelper.IsPrinterAvailable rejects produces a dialog, which is gone once the cashier closes it. The copy loop runs while i is below Settings.FacturePrintCount, so a count of zero or less sends nothing and says nothing. If PrintToPrinter throws, the exception leaves the method without the printer name or the number of copies already sent, unless the exception happens to carry them.

I use System.Diagnostics.Trace, because it belongs to the platform and needs no new dependency here. Whether the application attaches a listener that keeps the output still has to be checked; without one, the messages probably only reach an attached debugger. Another dialog would be the other obvious route, but it would interrupt the cashier for things that are not always errors, such as the default-printer fallback. The messages carry printer names and counts only, plus the exception when a print call fails. The cashier's name and the report contents stay out, since they do not help explain a printing problem.

Take an entry of " " with a default printer called "Front" that is available, and a count of 2. Today the report goes to "Front" twice and nothing explains why that printer was chosen. With the change it still goes there twice, but one informational message records the fallback and another records 2 copies sent to "Front". Now take an available printer "Back" with a count of 0. Today the loop body never runs and the method moves on in silence; afterwards it still prints nothing, but a warning names "Back" and the count of 0.

The failure case needs the most care. I count a copy only after PrintToPrinter returns, so if the second call throws, the error message says 1 copy was sent. The handler then rethrows with a bare throw, so the caller receives the same exception as before and the remaining printers are still not attempted in that case. Swallowing it and carrying on would be a change of behaviour, not a diagnostic. For a missing printer, the warning is written before the dialog, so it is recorded even while the dialog is waiting to be closed. I leave the loop condition reading Settings.FacturePrintCount on each pass, as it does now.

A test should attach a trace listener and pin down the fallback message, the missing-printer warning, the zero-count warning and the copy count after a failure on the second call. It should also confirm that the exception still reaches the caller, and that a missing printer still gets its dialog and is skipped. That probably requires some way to substitute the printer check and the report, so checking by hand against a station with one valid and one misspelled printer name is a reasonable first step.

@@ -2,9 +2,11 @@
  * Builds a cashier pay-off report from caller-supplied text sections, refreshes it, and prints it
  * FacturePrintCount times to each configured invoice printer. Printer names are split on commas or
  * semicolons. A blank name is replaced by the default printer. A printer that cannot be found gets
- * an error dialog and is skipped, and the remaining printers still print.
+ * an error dialog and is skipped, and the remaining printers still print. The outcome for each
+ * printer is written to the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zennenex.POS.PrintController
 {
@@ -45,19 +47,39 @@
             {
                 string strPrinterName = printer.Trim();
                 if (string.IsNullOrEmpty(strPrinterName.Trim()))
+                {
                     strPrinterName = Settings.DefaultPrinterName;
+                    Trace.TraceInformation($"Cashier pay-off report: blank printer entry, using default printer '{strPrinterName}'.");
+                }
 
                 if (!PrinterHelper.IsPrinterAvailable(strPrinterName))
                 {
+                    // Written before the dialog, which may stay open for a long time.
+                    Trace.TraceWarning($"Cashier pay-off report: printer '{strPrinterName}' not found, skipped.");
                     Zennenex.Utility.RalnozoMessageBox.Messageboxes.ErrorMessageBox("پرینتر پیدا نشد", $"پرینتر {strPrinterName} پیدا نشد."
                         , $"لطفا از صحت نام پرینتر در محل زیر مطمئن شوید{Environment.NewLine}منوی مدیریت -> تنظیمات ایستگاهی -> چاپگر 1 -> پرینترهای فاکتور ");
                     continue;
                 }
 
-                for (int i = 0; i < Settings.FacturePrintCount; i++)
+                int sentCopies = 0;
+                try
                 {
-                    rpt.PrintToPrinter(strPrinterName);
+                    for (int i = 0; i < Settings.FacturePrintCount; i++)
+                    {
+                        rpt.PrintToPrinter(strPrinterName);
+                        sentCopies++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Cashier pay-off report: printing to '{strPrinterName}' failed after {sentCopies} sent copies: {ex}");
+                    throw;
+                }
+
+                if (sentCopies == 0)
+                    Trace.TraceWarning($"Cashier pay-off report: nothing sent to '{strPrinterName}', print count is {Settings.FacturePrintCount}.");
+                else
+                    Trace.TraceInformation($"Cashier pay-off report: {sentCopies} copies sent to '{strPrinterName}'.");
             }
         }
     }
